The admin page test only checks that things disappear. It creates one share, one vote and one attendance roll, deletes each, and then runs cleanup when nothing unexpired that it created is left. A delete that ignored its id, or a cleanup that wiped everything, would pass. A refused public URL is likewise only checked for its answer, not for leaving the current address alone.

We want the test to prove that admin actions touch only what they are meant to touch, since losing a class's live material is the worst thing this page could do. All existing checks must stay.

The test creates one share, one vote and one attendance roll through the app client, puts an already expired share into Db, deletes the three created items by id and expects a 404 for each. It then posts cleanup and expects the expired row to be gone. Every one of these checks looks at the item that should vanish. None looks at an item that should stay, because by the time cleanup runs the test has nothing of its own left that ought to survive.

That makes the checks weaker than they appear. Suppose delete-vote dropped every vote instead of the one whose id it was given. Under the present lines the redirect comes back, the GET for the single vote gives 404, and the test passes. Suppose cleanup removed every share whatever its expiry: GetShare for EXPRD234 gives null, and that passes too. With a second item of each kind, the first fault makes the kept vote answer 404 and the second makes the kept share do so, and both fail.

So I want a bystander for each kind: a share titled Kept notes, a second vote and a second roll, none of which any admin request names. I create them after the ones to be deleted. The three creation lines already repeat the same chain of post, read, parse and property lookup, and doubling them as they stand would be hard to read. A small local Create function that takes the path, the body and the property name covers all six calls, and a Share function builds the multipart body for a given title. Each call gets a fresh content object, so nothing is sent twice.

For the survival check I mirror the deletion check. Deleted items are recognised by NotFound, so a surviving item is one whose GET answers anything else. I could demand OK, but the lines around these checks only establish what a missing item returns, and the exact status for a live roll fetched by this client is the business of other tests. The folder check gets the same treatment: the test already asserts that the deleted share's folder under shares is absent, which would also hold if the path were simply wrong. Asserting that the folder exists for a live share through the same path gives that negative check its meaning.

The same function is useful once before any deletion. The comment beside the 403 check says the wrong token is refused before anything is deleted, but the next line only expects a redirect, which the server probably also sends for an id that no longer exists. Running the survival check on the three original items right after the 403 pins the comment down. It also shows that the later 404 answers are a change of state, not something those addresses always returned.

I don't need to check the bystanders after every single delete. Nothing restores an item, so one check after the third delete catches damage done by any of the three. A second check after cleanup then isolates that action. The price is that a failure after the deletes doesn't say which request was at fault, though the status comparison for a given kind narrows it enough. After the deletes I also fetch the admin page again and expect the deleted code to be gone from it and the kept code to be listed, since that listing is what the admin actually acts on.

The public URL has the same gap in another form. The localhost request is checked for 400 and for its message, but a handler that saved the value first and complained afterwards would still satisfy both lines, and the following valid request would overwrite the evidence. I read both ServerConfig and the baseUrl from the info endpoint before the refused request and compare them afterwards. I compare with the earlier values instead of a literal because the default probably depends on the machine the test runs on. Since that endpoint is now read three times, a BaseUrl function holds the lookup, and the final assertion uses it with the same expected value.

I considered splitting the walk into separate tests, each with its own server. That would make failures easier to place, but it wouldn't by itself close any of these gaps, and it would repeat the sign-in and token steps each time. Keeping one walk also lets the bystanders live through all the actions in sequence, which is closer to how a real server is used.

One assumption needs checking: that a freshly created share, vote or roll isn't already due for cleanup. Default lifetimes are probably far longer than a test run. The header comment has to follow as well, since it speaks of a single share, vote and roll and says nothing of the ones that must remain.

@@ -1,9 +1,10 @@
 /*
  * Walks the server admin page end to end on a TestServer. An anonymous GET gets a Basic challenge,
  * and the password opens a page listing shares. Each form POST must carry the csrf token scraped
- * from that page. The app client, using the API key, creates a share, a vote and an attendance
- * roll to delete. An expired share goes straight into Db for cleanup. The test also sets the
- * public URL and checks that wrong passwords lock an address out.
+ * from that page. The app client, using the API key, creates two shares, two votes and two
+ * attendance rolls. One of each is deleted, and the other must outlive the deletes and cleanup.
+ * An expired share goes straight into Db for cleanup. The test also sets the public URL, checks
+ * that a refused one changes nothing, and checks that wrong passwords lock an address out.
  */
 using System.Net;
 using System.Text.Json;
@@ -29,10 +30,30 @@
         Assert.StartsWith("Basic", challenge.Headers.WwwAuthenticate.ToString());
 
         admin.DefaultRequestHeaders.Authorization = TestServer.Basic(TestServer.Password);
-        var share = new MultipartFormDataContent { { new StringContent("Old notes"), "title" }, { new ByteArrayContent(TestServer.Png), "p", "p1.png" } };
-        var code = JsonDocument.Parse(await (await app.PostAsync("/api/share", share)).Content.ReadAsStringAsync()).RootElement.GetProperty("code").GetString()!;
-        var vote = JsonDocument.Parse(await (await app.PostAsync("/api/vote", TestServer.Json("""{"question":"Q?","options":["A","B"]}"""))).Content.ReadAsStringAsync()).RootElement.GetProperty("id").GetString()!;
-        var att = JsonDocument.Parse(await (await app.PostAsync("/api/att", TestServer.Json("""{"title":"Lab"}"""))).Content.ReadAsStringAsync()).RootElement.GetProperty("id").GetString()!;
+        // Posts to the app API and returns the property of the answer that names the new item.
+        async Task<string> Create(string path, HttpContent body, string key) =>
+            JsonDocument.Parse(await (await app.PostAsync(path, body)).Content.ReadAsStringAsync()).RootElement.GetProperty(key).GetString()!;
+        MultipartFormDataContent Share(string title) =>
+            new() { { new StringContent(title), "title" }, { new ByteArrayContent(TestServer.Png), "p", "p1.png" } };
+        var code = await Create("/api/share", Share("Old notes"), "code");
+        var vote = await Create("/api/vote", TestServer.Json("""{"question":"Q?","options":["A","B"]}"""), "id");
+        var att = await Create("/api/att", TestServer.Json("""{"title":"Lab"}"""), "id");
+        // One more of each kind, which no admin request names and which must therefore stay.
+        var keptCode = await Create("/api/share", Share("Kept notes"), "code");
+        var keptVote = await Create("/api/vote", TestServer.Json("""{"question":"Kept?","options":["A","B"]}"""), "id");
+        var keptAtt = await Create("/api/att", TestServer.Json("""{"title":"Kept lab"}"""), "id");
+
+        // The reverse of the checks after a delete: no 404 for any item, and the share's folder
+        // is in place.
+        async Task AssertThere(string shareCode, string voteId, string attId)
+        {
+            foreach (var path in new[] { "/api/share/" + shareCode, "/api/vote/" + voteId, "/api/att/" + attId })
+            {
+                Assert.NotEqual(HttpStatusCode.NotFound, (await admin.GetAsync(path)).StatusCode);
+            }
+            Assert.True(Directory.Exists(Path.Combine(s.Dir, "shares", shareCode)));
+        }
+
         db.AddShare(new ShareRow("EXPRD234", "expired", 1, 2, 1, 10));
 
         var html = await admin.GetStringAsync("/admin");
@@ -46,6 +67,7 @@
         // A wrong token is refused with 403 before anything is deleted, so the next request with
         // the real token still finds the share.
         Assert.Equal(HttpStatusCode.Forbidden, (await Post("/admin/delete-share", ("csrf", "00"), ("id", code))).StatusCode);
+        await AssertThere(code, vote, att);
         // Each successful admin action answers with a redirect.
         Assert.Equal(HttpStatusCode.Redirect, (await Post("/admin/delete-share", ("csrf", csrf), ("id", code))).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/share/" + code)).StatusCode);
@@ -55,19 +77,32 @@
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/vote/" + vote)).StatusCode);
         Assert.Equal(HttpStatusCode.Redirect, (await Post("/admin/delete-att", ("csrf", csrf), ("id", att))).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/att/" + att)).StatusCode);
+        // The three deletes took only the items they named, and the page lists what is left.
+        await AssertThere(keptCode, keptVote, keptAtt);
+        html = await admin.GetStringAsync("/admin");
+        Assert.DoesNotContain(code, html);
+        Assert.Contains(keptCode, html);
         Assert.Equal(HttpStatusCode.Redirect, (await Post("/admin/cleanup", ("csrf", csrf))).StatusCode);
-        // Cleanup has removed the expired row added straight to Db.
+        // Cleanup has removed the expired row added straight to Db, and nothing still in use.
         Assert.Null(db.GetShare("EXPRD234"));
+        await AssertThere(keptCode, keptVote, keptAtt);
 
-        // A localhost address is refused as the public URL with 400 and a readable message.
+        async Task<string?> BaseUrl() =>
+            JsonDocument.Parse(await app.GetStringAsync("/api/info")).RootElement.GetProperty("baseUrl").GetString();
+        var savedUrl = ServerConfig.Load().PublicUrl;
+        var baseUrl = await BaseUrl();
+        // A localhost address is refused as the public URL with 400 and a readable message, and
+        // the address in use stays as it was.
         var local = await Post("/admin/public-url", ("csrf", csrf), ("url", "http://localhost:9000"));
         Assert.Equal(HttpStatusCode.BadRequest, local.StatusCode);
         Assert.Contains("localhost cannot be used", await local.Content.ReadAsStringAsync());
+        Assert.Equal(savedUrl, ServerConfig.Load().PublicUrl);
+        Assert.Equal(baseUrl, await BaseUrl());
         // The trailing slash is trimmed, and the saved value reaches both ServerConfig and
         // /api/info's baseUrl.
         Assert.Equal(HttpStatusCode.Redirect, (await Post("/admin/public-url", ("csrf", csrf), ("url", "https://board.example.org/"))).StatusCode);
         Assert.Equal("https://board.example.org", ServerConfig.Load().PublicUrl);
-        Assert.Equal("https://board.example.org", JsonDocument.Parse(await app.GetStringAsync("/api/info")).RootElement.GetProperty("baseUrl").GetString());
+        Assert.Equal("https://board.example.org", await BaseUrl());
 
         // Two bad passwords lock this address: then even the right one is refused for a while.
         using var guesser = s.Client();
